The gallery can only be opened on the tab from the last visit, or on the fighter tab when "reinit" is passed. Screens that link to missiles or equipment have no way to open the gallery directly on those tabs. Callers should be able to name the starting tab when entering.

Today Enter reads one key from its data dictionary. "reinit" calls InitTabAndFilter(TabType.Fighter). Without it, m_currentTab keeps whatever tab was last shown. ChangeTab then activates that tab and fills its list, and for fighters or equipment ChangeFilter refills it with the tab's default filter. There is no way to ask for the missile or equipment tab. A caller that wants to show missiles would have to open the gallery and rely on the user tapping the tab. The home screen enters with ChangeToScene("GalleryScene") and no data, so its behaviour must not change.

I want an optional "tab" entry holding a plain name: "fighter", "missile" or "equipment". When it is present and recognised, Enter calls InitTabAndFilter with that tab before ChangeTab runs. The existing flow then does the rest, setting the toggle, colouring the labels and filling the list. I am using names rather than the enum's integer values because TabType is private to the scene. Names also read clearly at the call site and do not tie callers to the enum order. A small static helper maps the name to a TabType and reports whether it matched. Keeping that mapping out of Enter also makes it reusable if another entry point ever needs it.

I check "tab" after "reinit", so an explicit tab wins when both are given. An unknown name, or a value that is not a string, fails the match. In that case the tab stays as it is, as if the key were absent, rather than throwing or silently jumping to fighters. The filter still resets to the tab's default, because ChangeTab reruns InitTabAndFilter. I update the comment in Enter to describe the new key. A test should check three cases: each name opens its tab, an unknown name leaves the previous tab, and "reinit" combined with "tab" gives the named tab.

Some examples. With data { "tab": "missile" }, today the key is ignored and the last-visited tab shows (fighter on a first visit). Afterwards the missile tab is active, the filter toggles are hidden and FillMissileList runs. With { "reinit": 1, "tab": "equipment" }, today the result is the fighter tab with the China filter. Afterwards it is the equipment tab with the All filter. With { "tab": "weapons" }, both before and after, the tab from the last visit stays.

@@ -148,6 +148,16 @@
         {
             InitTabAndFilter(TabType.Fighter);
         }
+        // "tab" opens the screen on a named tab ("fighter", "missile" or "equipment") and wins
+        // over "reinit". An unknown name leaves the tab as it is.
+        if(data != null && data.ContainsKey("tab"))
+        {
+            TabType requestedTab;
+            if(TryParseTabName(data["tab"] as string, out requestedTab))
+            {
+                InitTabAndFilter(requestedTab);
+            }
+        }
         // ChangeTab already fills the current tab's list. ChangeFilter then runs the matching
         // filter handler again, which refills fighters or equipment and does nothing for missiles.
         ChangeTab();
@@ -592,6 +602,17 @@
         }
     }
     
+    private static bool TryParseTabName(string name, out TabType type)
+    {
+        switch(name)
+        {
+            case "fighter":     type = TabType.Fighter;     return true;
+            case "missile":     type = TabType.Missile;     return true;
+            case "equipment":   type = TabType.Equipment;   return true;
+            default:            type = TabType.Fighter;     return false;
+        }
+    }
+    
     void ChangeTab()
     {
         // The two inactive tabs get false and only recolour their labels. The single true call
